Some placeholder prefabs carry two different particle effects that cannot be told apart by colour. The castle dragon's fire and smoke, the rocket's puff and exhaust, a firework's fuse and explosion, and the geyser's spray and puff all start in the same default colour. Give these effects fitting start colours: flame for fire, exhaust and fuse, grey for smoke and puffs, blue for the spray. Each of the three fireworks should also burst in its own colour. Names, durations, lifetimes and positions must stay as they are, and particle systems of other kinds should keep their present look.

The Particles helper creates an object with a ParticleSystem and sets exactly two things on its main module: the duration and a constant start lifetime. It never touches the start colour, so every system it makes begins with the engine's default, which is white. On blank placeholder art that leaves very little to go on when an effect plays.

The gap matters most where one prefab holds two effects that mean different things. The dragon has FireParticles and SmokeParticles under the same transform, and the only difference between them is a duration of 0.6 against 0.4. The rocket has a Puff and an Exhaust, the firework a Fuse and an Explosion, the geyser a Spray and a Puff. Someone watching the castle cannot tell from the particles whether the fire or the smoke is playing, and so cannot easily judge whether the activation has triggered the right one.

I want the helper to accept an optional start colour, placed last in its parameter list and absent by default. When it is absent the helper leaves the module's colour alone instead of writing white explicitly. That keeps the meaning honest: a call that says nothing about colour gets exactly what it gets now, and I do not need to restate an engine default in this code.

The obvious alternative is a table from object name to colour that the helper consults by itself. It would leave the call sites untouched, but it ties the look to a string, and the names do not carry enough. Puff is used by both the rocket and the geyser, and Explosion is used by all three fireworks, which I want to differ from each other. Passing the colour where the system is made sits better with how duration, lifetime and position already travel.

Three colours deserve names next to the helper, the first two because they are shared across kinds: a flame orange for the dragon's fire, the exhaust and the fuse, a mid grey for the dragon's smoke and both puffs, and a blue for the geyser's water. I keep the grey at 0.6 per channel so that it stands clearly apart from the white that uncoloured systems start with. All three use the three-argument Color constructor, so they are fully opaque and transparency does not change.

The fireworks need something slightly different. The loop builds three of them, at x -0.3, 0 and 0.3, and their explosions are all made by the same call. A small array of three colours declared just before the loop and indexed by i gives each rocket its own burst, in the order they stand from left to right. The array has to stay as long as the loop's bound of 3; having the two next to each other makes that easy to see, and a fourth rocket without a fourth colour would fail at once with an index error while the prefab is built. I keep the array local because nothing else has a use for it.

Take the castle as an example. Today FireParticles comes out with duration 0.6, lifetime 0.5 and a white start colour, and SmokeParticles with duration 0.4, lifetime 0.5 and the same white. Afterwards the durations and lifetimes are the same, but the fire starts at (1, 0.5, 0.1) and the smoke at (0.6, 0.6, 0.6). For the fireworks, the rocket with i equal to 0 at x -0.3 gets an Explosion of duration 0.5 and lifetime 0.8 either way; its colour goes from white to (1, 0.3, 0.3), while the one at x 0.3 goes to (0.4, 0.5, 1).

Most of the call sites use a named argument for the colour. Several of them rely on the default duration, lifetime or position, and naming the argument lets those defaults keep working instead of forcing me to spell out values only to reach the last parameter. The helper's summary currently says that only duration and lifetime are set, which would become false, so it has to mention the colour. The comment on the firework systems should also say where the burst colour comes from.

Nothing changes for the code that uses this class. The host calls Build with no arguments and reads ByWorld for the kinds of a world, and neither of those is involved. Two things still have to be checked outside this code: whether the firework script recolours its explosion at launch, which would override the start value, and whether the particle material honours the start colour when it draws.

A test should build the prefabs and read the start colour from each main module. I would pin that the dragon's fire and smoke differ, that the rocket's and geyser's puffs share the grey, that the three explosions are pairwise different while their fuses match, and that a system made without a colour still reports white. Checking that the Explosion lifetime is still 0.8 and the Exhaust duration still 2 guards against an argument slipping into the wrong position.

@@ -80,15 +80,32 @@
         }
 
         /// <summary>
-        /// Only duration and a constant start lifetime are set; with the defaults a system runs 0.5
-        /// s and its particles live 0.5 s.
-        /// </summary>
-        static ParticleSystem Particles(string name, Transform parent, float duration = 0.5f, float lifetime = 0.5f, Vector3 position = default)
+        /// Start colour of burning particles: the dragon's fire, the rocket's exhaust and the
+        /// fireworks' fuses.
+        /// </summary>
+        static readonly Color FlameTint = new Color(1f, 0.5f, 0.1f);
+
+        /// <summary>
+        /// Start colour of smoke and steam: the dragon's smoke and the puffs of the rocket and the
+        /// geyser.
+        /// </summary>
+        static readonly Color SmokeTint = new Color(0.6f, 0.6f, 0.6f);
+
+        /// <summary>Start colour of the geyser's spray.</summary>
+        static readonly Color WaterTint = new Color(0.3f, 0.6f, 1f);
+
+        /// <summary>
+        /// Only duration, a constant start lifetime and, when a tint is given, the start colour are
+        /// set; with the defaults a system runs 0.5 s, its particles live 0.5 s and their colour is
+        /// left as the engine has it.
+        /// </summary>
+        static ParticleSystem Particles(string name, Transform parent, float duration = 0.5f, float lifetime = 0.5f, Vector3 position = default, Color? tint = null)
         {
             var ps = Obj(name, parent, position, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
             var main = ps.main;
             main.duration = duration;
             main.startLifetime = new ParticleSystem.MinMaxCurve(lifetime);
+            if (tint.HasValue) main.startColor = new ParticleSystem.MinMaxGradient(tint.Value);
             return ps;
         }
 
@@ -127,8 +144,9 @@
                     // The dragon starts at a tenth of its size, 0.05 by 0.05 units, 0.2 below the
                     // castle origin and behind it at z 0.1.
                     dragon.transform.localScale = Vector3.one * 0.1f;
-                    Particles("FireParticles", dragon.transform, 0.6f);
-                    Particles("SmokeParticles", dragon.transform, 0.4f);
+                    // Fire and smoke share the dragon's origin, so their colours tell them apart.
+                    Particles("FireParticles", dragon.transform, 0.6f, tint: FlameTint);
+                    Particles("SmokeParticles", dragon.transform, 0.4f, tint: SmokeTint);
                     Obj("Target", castle.transform, new Vector3(0, 0.35f, 0));
                     // Only the walls get a MeshCollider2D, on their own 0.9 by 0.9 quad.
                     Visual("Walls", castle.transform, 0.9f, 0.9f, new Vector3(0, 0.45f, 0)).AddComponent<MeshCollider2D>();
@@ -259,10 +277,10 @@
                     var rocket = Visual("Rocket", t, 0.2f, 0.5f, new Vector3(0, 0.3f, -0.1f));
                     var r = rocket.AddComponent<Rocket>();
                     r.LaunchSound = Clip("RocketLaunch", 2f);
-                    Set(r, "m_LaunchPuff", Particles("Puff", rocket.transform));
+                    Set(r, "m_LaunchPuff", Particles("Puff", rocket.transform, tint: SmokeTint));
                     // Exhaust runs 2 s with 1 s particles, 0.3 below the rocket's centre, at its
                     // base; the puff keeps the 0.5 s defaults.
-                    Particles("Exhaust", rocket.transform, 2f, 1f, new Vector3(0, -0.3f, 0));
+                    Particles("Exhaust", rocket.transform, 2f, 1f, new Vector3(0, -0.3f, 0), FlameTint);
                     break;
                 case "Construction":
                     go.AddComponent<ConstructionActivation>();
@@ -281,6 +299,13 @@
                     break;
                 case "Fireworks":
                     go.AddComponent<FireworkActivation>();
+                    // One burst colour per firework, from left to right: red, green and blue.
+                    var bursts = new[]
+                    {
+                        new Color(1f, 0.3f, 0.3f),
+                        new Color(0.3f, 1f, 0.4f),
+                        new Color(0.4f, 0.5f, 1f),
+                    };
                     for (int i = 0; i < 3; i++)
                     {
                         var rocketGo = Visual("Firework" + (i + 1), t, 0.1f, 0.3f, new Vector3(-0.3f + 0.3f * i, 0.5f, 0));
@@ -290,9 +315,10 @@
                         // The first firework faces left and the other two face right.
                         Set(firework, "m_Orientation", i == 0 ? Firework.FireworkOrientation.Left : Firework.FireworkOrientation.Right);
                         // Each firework owns its fuse and explosion systems; the explosion's
-                        // particles live 0.8 s.
-                        Set(firework, "m_FuseParticleSystem", Particles("Fuse", rocketGo.transform));
-                        Set(firework, "m_ExplosionParticleSystem", Particles("Explosion", rocketGo.transform, 0.5f, 0.8f));
+                        // particles live 0.8 s and start in this firework's burst colour, while
+                        // the fuses all burn in the flame colour.
+                        Set(firework, "m_FuseParticleSystem", Particles("Fuse", rocketGo.transform, tint: FlameTint));
+                        Set(firework, "m_ExplosionParticleSystem", Particles("Explosion", rocketGo.transform, 0.5f, 0.8f, tint: bursts[i]));
                     }
                     break;
                 case "MouseHouse":
@@ -419,8 +445,9 @@
                     geyser.TappedSounds = new List<AudioClip> { Clip("Gurgle", 0.3f) };
                     // Placed systems get an empty array rather than none.
                     Set(geyser, "m_PlacedParticleSystems", new ParticleSystem[0]);
-                    Set(geyser, "m_TappedParticleSystems", new[] { Particles("Spray", t, 1f, 1f, new Vector3(0, 0.5f, 0)) });
-                    Set(geyser, "m_DeactivateParticleSystems", new[] { Particles("Puff", t) });
+                    // The spray is water blue and the puff is steam in the smoke grey.
+                    Set(geyser, "m_TappedParticleSystems", new[] { Particles("Spray", t, 1f, 1f, new Vector3(0, 0.5f, 0), WaterTint) });
+                    Set(geyser, "m_DeactivateParticleSystems", new[] { Particles("Puff", t, tint: SmokeTint) });
                     Set(geyser, "m_TapWaitTime", 1f);
                     break;
                 case "PalmIsland":
